Saving a bank-statement lot atomically means passing up to sixteen positional arguments, with neighbours of the same type that can be swapped without any compiler complaint. The three row counts must also be worked out by hand, although the rows are passed too, so header and rows can disagree. Callers should be able to describe a lot as one object with named values and save it, synchronously or asynchronously. Counts left unset should come from the rows, where a parse error marks a failed row. A null lot should be rejected. Existing calls must keep sending exactly what they send today.

The save path takes a lot apart into loose arguments. The fullest asynchronous form of GuardarLoteAtomicoAsync lists codempresa, codctabco, tipobanco, codplantilla, two strings, three integers, usuario, the rows, a key, a context, matches, bytes and a replacement lot. That makes sixteen positions, and the body immediately puts them back together into a GuardarLoteExtractoInputDto. The grouping a caller needs exists only inside the method.

The awkward part is which arguments sit next to each other. nombrearchivo and hasharchivo are adjacent strings, and totalfilas, filasok and filaserror are adjacent integers. If someone means twelve rows, ten good and two bad, and writes 12, 2, 10, the code compiles and the header goes out with filasok 2 and filaserror 10. Nothing on this path compares those numbers with anything.

The counts are also redundant. The rows travel in the same request, and each row carries errorparseo. Take three rows of which one has errorparseo set to "fecha inválida". A caller that passes 3, 3, 0 today sends a header claiming three good rows alongside a row that says it failed. The facade has everything it needs to answer 3, 2, 1 and never uses it.

I want a lot to be an object, so I introduce a nested class, LoteAGuardar, next to DetalleItem and in the same lower-case property style. Callers set what they have by name and pass the object to a new overload of GuardarLoteAtomicoAsync, or to its synchronous twin GuardarLoteAtomico. With the same three rows and no counts set, the header carries totalfilas 3, filasok 2 and filaserror 1.

The obvious alternative is one more positional overload that drops the counts. I reject it because it lengthens the chain and leaves the swap problem where it is. Named arguments at the call site would help a careful caller, but nothing obliges anyone to use them, and the counts would still be typed by hand.

Company, account and bank type go through the constructor of LoteAGuardar rather than through settable properties. Those three identify the account the lot belongs to. There is also a concrete reason for tipobanco: it is a char, and a forgotten char property would be the null character, which ToString would turn into a one-character string and send. A constructor argument cannot be forgotten. Everything else has a natural empty value, so it can stay optional.

The counts are nullable integers, because zero is a legitimate count and cannot also mean "not given". Each one is filled independently: a set value is used as it stands, and an unset one is taken from the rows. I considered computing filasok as the given total minus the errors, but a caller that sets only a small total could then get a negative number. Counting from the rows alone can never go below zero. If a caller sets some counts and not others, the set ones win and may not add up, which I accept as an explicit choice.

The existing calls must not notice any of this. The sixteen-argument form becomes a thin method that fills a LoteAGuardar and hands it over, always setting all three counts. A call that passes 3, 3, 0 therefore still sends 3, 3, 0 even when a row has an error. Silently correcting it would change what current callers store, and that is not asked for. The shorter overloads keep their signatures and still forward with their defaults.

The header mapping is written out twice today, once for CrearLoteAsync and once in the atomic body, and the row mapping is duplicated between AgregarDetalleBatchAsync and that same body. If I added the counting to one copy only, the two would start to drift. I move them into CabeceraADto and FilaADto and let both paths use them. CrearLoteAsync has no rows, but it sets its three counts, so its header is the same as before: null texts become empty strings and tipobanco becomes a one-character string.

The details of the payload have to survive the move. A null key becomes an empty string, a null context becomes a new empty one, a null file becomes a zero-length array, and a non-null file is still cloned before the request is sent. Null rows or null matches still send a header with nothing attached. With null rows and unset counts, the new form sends zero for all three.

A null LoteAGuardar is a case that could not exist before, since there was no object to be null. I throw ArgumentNullException for it. Inside an async method that surfaces when the task is awaited, and the synchronous twin rethrows it through GetAwaiter().GetResult(). A failure result would be the other option, but the null-response result here describes a server that answered nothing, and a missing argument is a programming mistake.

For what counts as a failed row I use a non-empty errorparseo. Both null and the empty string mean no error, which fits the mapping, where null is sent as an empty string. That the server reads filaserror in the same sense is probably so, given the names, but it is worth checking before a caller relies on the derived numbers. I state the rule on the property itself, because a value put there now affects the header when counts are unset.

Several comments stop being accurate. The file header says the chain ends in an overload that takes all the arguments and builds the request, and two summaries call positional forms canonical. The object form now owns that role, so I reword them. The service is still reached through ServiceLocator.ExtractoBancarioLote with the same request types, so nothing changes on the wire.

Tests should replace the service with a recorder and compare requests. One saves the same lot through the sixteen arguments and through the object with explicit counts, and expects equal headers, rows, matches, bytes and replacement lot. One leaves the counts unset with three rows and one error and expects 3, 2, 1. One sets only filaserror to 0 on those rows and expects 3, 2, 0, which pins down that counts are filled independently. One passes contradictory counts positionally and expects them untouched. The last covers null rows and a null lot.

@@ -1,11 +1,12 @@
 /*
  * Client-side facade for bank-statement lot operations. It turns loose arguments and DetalleItem
  * rows into request DTOs, replaces null strings with empty strings, and forwards each request to
- * ServiceLocator.ExtractoBancarioLote. Saving goes through a chain of GuardarLoteAtomicoAsync
- * overloads that fill missing arguments with defaults: "" key, null context, null matches, null
- * file and lot 0. The chain ends in the canonical overload, which builds one
+ * ServiceLocator.ExtractoBancarioLote. The canonical save takes a LoteAGuardar, builds one
  * GuardarLoteExtractoInputDto with header, rows, matches and raw bytes and sends it in a single
- * call. Query replies come back as column/row tables that TablaToDt turns into DataTables, with
+ * call. The positional GuardarLoteAtomicoAsync overloads remain as a chain that fills missing
+ * arguments with defaults ("" key, null context, null matches, null file and lot 0) and ends by
+ * building that LoteAGuardar. CabeceraADto and FilaADto hold the header and row mapping for every
+ * path. Query replies come back as column/row tables that TablaToDt turns into DataTables, with
  * Unwrap converting the JSON values. Each synchronous method blocks on an async counterpart,
  * either directly or through another wrapper.
  */
@@ -29,14 +30,14 @@
             int codplantilla, string nombrearchivo, string hasharchivo, int totalfilas, int filasok,
             int filaserror, string usuario)
         {
-            // The mapping matches the atomic path: tipobanco travels as a one-character string and
-            // null text arguments become empty strings.
-            var res = await ServiceLocator.ExtractoBancarioLote.CrearLote(new CrearLoteInputDto
-            {
-                codempresa = codempresa, codctabco = codctabco ?? "", tipobanco = tipobanco.ToString(),
-                codplantilla = codplantilla, nombrearchivo = nombrearchivo ?? "", hasharchivo = hasharchivo ?? "",
-                totalfilas = totalfilas, filasok = filasok, filaserror = filaserror, usuario = usuario ?? ""
-            }).ConfigureAwait(false);
+            // CabeceraADto is shared with the atomic path. The three counts are always set here,
+            // so they are sent exactly as given.
+            var cabecera = CabeceraADto(new LoteAGuardar(codempresa, codctabco, tipobanco)
+            {
+                codplantilla = codplantilla, nombrearchivo = nombrearchivo, hasharchivo = hasharchivo,
+                totalfilas = totalfilas, filasok = filasok, filaserror = filaserror, usuario = usuario
+            });
+            var res = await ServiceLocator.ExtractoBancarioLote.CrearLote(cabecera).ConfigureAwait(false);
             // A null response yields 0, so callers read 0 as no lot number returned.
             return res?.codlote ?? 0;
         }
@@ -48,18 +49,9 @@
             // call.
             if (codlote <= 0 || filas == null || filas.Count == 0) return;
             var input = new AgregarDetalleBatchInputDto { codlote = codlote };
-            // Each DetalleItem is copied field by field. operacion becomes its one-character
-            // string and null text fields become empty strings, while the row number, date and
-            // amounts pass through unchanged.
+            // FilaADto is shared with the atomic path, so both send a row the same way.
             foreach (var f in filas)
-                input.filas.Add(new ExtractoDetalleItemDto
-                {
-                    nrofila = f.nrofila, fechamov = f.fechamov, documento = f.documento ?? "",
-                    documentoprimario = f.documentoprimario ?? "", documentoalterno = f.documentoalterno ?? "",
-                    descripcion = f.descripcion ?? "", operacion = f.operacion.ToString(),
-                    codtipo = f.codtipo ?? "", tipocrudo = f.tipocrudo ?? "", codigocrudo = f.codigocrudo ?? "",
-                    monto = f.monto, saldo = f.saldo, hashfila = f.hashfila ?? "", errorparseo = f.errorparseo ?? ""
-                });
+                input.filas.Add(FilaADto(f));
             await ServiceLocator.ExtractoBancarioLote.AgregarDetalleBatch(input).ConfigureAwait(false);
         }
 
@@ -70,7 +62,7 @@
             => GuardarLoteAtomicoAsync(codempresa, codctabco, tipobanco, codplantilla, nombrearchivo,
                 hasharchivo, totalfilas, filasok, filaserror, usuario, filas, "", null, null);
 
-        /// <summary>Version canonica con idempotencyKey client-side y contexto minimo del adjunto.</summary>
+        /// <summary>Version con idempotencyKey client-side y contexto minimo del adjunto.</summary>
         public Task<GuardarLoteExtractoResultDto> GuardarLoteAtomicoAsync(int codempresa, string codctabco,
             char tipobanco, int codplantilla, string nombrearchivo, string hasharchivo, int totalfilas,
             int filasok, int filaserror, string usuario, List<DetalleItem> filas,
@@ -93,45 +85,47 @@
                 hasharchivo, totalfilas, filasok, filaserror, usuario, filas, idempotencyKey, contexto,
                 matches, archivoOriginal, 0);
 
-        /// <summary>Version canonica con reemplazo del lote previo del mismo adjunto dentro de la misma transaccion.</summary>
-        public async Task<GuardarLoteExtractoResultDto> GuardarLoteAtomicoAsync(int codempresa, string codctabco,
+        /// <summary>Version posicional completa, con reemplazo del lote previo del mismo adjunto dentro de la misma transaccion.</summary>
+        public Task<GuardarLoteExtractoResultDto> GuardarLoteAtomicoAsync(int codempresa, string codctabco,
             char tipobanco, int codplantilla, string nombrearchivo, string hasharchivo, int totalfilas,
             int filasok, int filaserror, string usuario, List<DetalleItem> filas,
             string idempotencyKey, ExtractoArchivoContextoDto contexto,
             List<ExtractoMovimientoMatchDto> matches, byte[] archivoOriginal, int codloteReemplazar)
-        {
-            // This canonical overload is where all the shorter ones end. A null key becomes "", a
-            // null context becomes a new empty context, and a null file becomes a zero-length
-            // array. A non-null file is cloned, so later changes to the caller's array do not
-            // alter the payload. codlotereemplazar is 0 when a shorter overload supplied it.
+            => GuardarLoteAtomicoAsync(new LoteAGuardar(codempresa, codctabco, tipobanco)
+            {
+                // The counts are always set here, so they are sent as given and never derived.
+                codplantilla = codplantilla, nombrearchivo = nombrearchivo, hasharchivo = hasharchivo,
+                totalfilas = totalfilas, filasok = filasok, filaserror = filaserror, usuario = usuario,
+                filas = filas, idempotencyKey = idempotencyKey, contexto = contexto, matches = matches,
+                archivoOriginal = archivoOriginal, codloteReemplazar = codloteReemplazar
+            });
+
+        /// <summary>
+        /// Version canonica: guarda el lote descripto por un LoteAGuardar. Los contadores que no
+        /// se informan se calculan a partir de las filas.
+        /// </summary>
+        public async Task<GuardarLoteExtractoResultDto> GuardarLoteAtomicoAsync(LoteAGuardar lote)
+        {
+            if (lote == null) throw new ArgumentNullException(nameof(lote));
+            // All the positional overloads end here. A null key becomes "", a null context becomes
+            // a new empty context, and a null file becomes a zero-length array. A non-null file is
+            // cloned, so later changes to the caller's array do not alter the payload.
             var input = new GuardarLoteExtractoInputDto
             {
-                IdempotencyKey = idempotencyKey ?? "",
-                contexto = contexto ?? new ExtractoArchivoContextoDto(),
-                archivoOriginal = archivoOriginal == null ? new byte[0] : (byte[])archivoOriginal.Clone(),
-                codlotereemplazar = codloteReemplazar,
-                lote = new CrearLoteInputDto
-                {
-                    codempresa = codempresa, codctabco = codctabco ?? "", tipobanco = tipobanco.ToString(),
-                    codplantilla = codplantilla, nombrearchivo = nombrearchivo ?? "", hasharchivo = hasharchivo ?? "",
-                    totalfilas = totalfilas, filasok = filasok, filaserror = filaserror, usuario = usuario ?? ""
-                }
+                IdempotencyKey = lote.idempotencyKey ?? "",
+                contexto = lote.contexto ?? new ExtractoArchivoContextoDto(),
+                archivoOriginal = lote.archivoOriginal == null ? new byte[0] : (byte[])lote.archivoOriginal.Clone(),
+                codlotereemplazar = lote.codloteReemplazar,
+                lote = CabeceraADto(lote)
             };
             // A null filas sends the header with no rows instead of failing. Rows keep the
-            // caller's order and are mapped exactly as in AgregarDetalleBatchAsync.
-            if (filas != null)
-                foreach (var f in filas)
-                    input.filas.Add(new ExtractoDetalleItemDto
-                    {
-                        nrofila = f.nrofila, fechamov = f.fechamov, documento = f.documento ?? "",
-                        documentoprimario = f.documentoprimario ?? "", documentoalterno = f.documentoalterno ?? "",
-                        descripcion = f.descripcion ?? "", operacion = f.operacion.ToString(),
-                        codtipo = f.codtipo ?? "", tipocrudo = f.tipocrudo ?? "", codigocrudo = f.codigocrudo ?? "",
-                        monto = f.monto, saldo = f.saldo, hashfila = f.hashfila ?? "", errorparseo = f.errorparseo ?? ""
-                    });
+            // caller's order.
+            if (lote.filas != null)
+                foreach (var f in lote.filas)
+                    input.filas.Add(FilaADto(f));
             // Matches are appended as given, with no per-item mapping or null filtering.
-            if (matches != null)
-                input.matches.AddRange(matches);
+            if (lote.matches != null)
+                input.matches.AddRange(lote.matches);
             // Header, rows, matches and file go in one request, so the service gets the whole lot
             // at once. The older methods sent the header first and the rows after it.
             var res = await ServiceLocator.ExtractoBancarioLote.GuardarLoteAtomico(input).ConfigureAwait(false);
@@ -240,8 +234,8 @@
                 totalfilas, filasok, filaserror, usuario, filas, idempotencyKey, contexto, matches, archivoOriginal, 0);
 
         /// <summary>
-        /// This is the full-parameter synchronous form. Its result matches the canonical async
-        /// overload, including the failure DTO on a null response.
+        /// This is the full-parameter synchronous form. Its result matches the async overload with
+        /// the same arguments, including the failure DTO on a null response.
         /// </summary>
         public GuardarLoteExtractoResultDto GuardarLoteAtomico(int codempresa, string codctabco, char tipobanco,
             int codplantilla, string nombrearchivo, string hasharchivo, int totalfilas, int filasok,
@@ -253,6 +247,12 @@
                 codloteReemplazar)
                .GetAwaiter().GetResult();
 
+        /// <summary>
+        /// Synchronous form of the canonical save. A null lote throws ArgumentNullException.
+        /// </summary>
+        public GuardarLoteExtractoResultDto GuardarLoteAtomico(LoteAGuardar lote)
+            => GuardarLoteAtomicoAsync(lote).GetAwaiter().GetResult();
+
         public bool ExisteArchivoHash(int codempresa, string codctabco, string hasharchivo)
             => ExisteArchivoHashAsync(codempresa, codctabco, hasharchivo).GetAwaiter().GetResult();
 
@@ -312,6 +312,43 @@
                 Error = "El servidor no devolvió un recibo de anulación."
             };
         }
+
+        /// <summary>
+        /// Maps the lot header. tipobanco travels as a one-character string and null texts become
+        /// empty strings. Each count left unset is taken from the rows, independently of the others.
+        /// </summary>
+        private static CrearLoteInputDto CabeceraADto(LoteAGuardar lote)
+        {
+            int leidas = 0, conError = 0;
+            if (lote.filas != null)
+                foreach (var f in lote.filas)
+                {
+                    leidas++;
+                    if (!string.IsNullOrEmpty(f.errorparseo)) conError++;
+                }
+            return new CrearLoteInputDto
+            {
+                codempresa = lote.codempresa, codctabco = lote.codctabco ?? "", tipobanco = lote.tipobanco.ToString(),
+                codplantilla = lote.codplantilla, nombrearchivo = lote.nombrearchivo ?? "",
+                hasharchivo = lote.hasharchivo ?? "", totalfilas = lote.totalfilas ?? leidas,
+                filasok = lote.filasok ?? (leidas - conError), filaserror = lote.filaserror ?? conError,
+                usuario = lote.usuario ?? ""
+            };
+        }
+
+        /// <summary>
+        /// Maps one row field by field. operacion becomes its one-character string and null texts
+        /// become empty strings; the row number, date and amounts pass through unchanged.
+        /// </summary>
+        private static ExtractoDetalleItemDto FilaADto(DetalleItem f)
+            => new ExtractoDetalleItemDto
+            {
+                nrofila = f.nrofila, fechamov = f.fechamov, documento = f.documento ?? "",
+                documentoprimario = f.documentoprimario ?? "", documentoalterno = f.documentoalterno ?? "",
+                descripcion = f.descripcion ?? "", operacion = f.operacion.ToString(),
+                codtipo = f.codtipo ?? "", tipocrudo = f.tipocrudo ?? "", codigocrudo = f.codigocrudo ?? "",
+                monto = f.monto, saldo = f.saldo, hashfila = f.hashfila ?? "", errorparseo = f.errorparseo ?? ""
+            };
 
         /// <summary>
         /// Builds an untyped DataTable. Every column is typed object so mixed JSON values fit, and
@@ -372,6 +409,41 @@
             return v;
         }
 
+        /// <summary>
+        /// Lote completo a guardar. Empresa, cuenta y tipo de banco son obligatorios; el resto se
+        /// informa por nombre y puede omitirse.
+        /// </summary>
+        public class LoteAGuardar
+        {
+            public LoteAGuardar(int codempresa, string codctabco, char tipobanco)
+            {
+                this.codempresa = codempresa;
+                this.codctabco = codctabco;
+                this.tipobanco = tipobanco;
+            }
+
+            public int codempresa { get; }
+            public string codctabco { get; }
+            public char tipobanco { get; }
+            public int codplantilla { get; set; }
+            public string nombrearchivo { get; set; }
+            public string hasharchivo { get; set; }
+            /// <summary>
+            /// The three counts are sent as given when set. A null count is taken from filas.
+            /// </summary>
+            public int? totalfilas { get; set; }
+            public int? filasok { get; set; }
+            public int? filaserror { get; set; }
+            public string usuario { get; set; }
+            public List<DetalleItem> filas { get; set; }
+            public string idempotencyKey { get; set; }
+            public ExtractoArchivoContextoDto contexto { get; set; }
+            public List<ExtractoMovimientoMatchDto> matches { get; set; }
+            public byte[] archivoOriginal { get; set; }
+            /// <summary>Lote previo a reemplazar; 0 si no se reemplaza ninguno.</summary>
+            public int codloteReemplazar { get; set; }
+        }
+
         // DTO rico del detalle
         public class DetalleItem
         {
@@ -394,6 +466,9 @@
             public decimal monto { get; set; }
             public decimal saldo { get; set; }
             public string hashfila { get; set; }
+            /// <summary>
+            /// A non-empty errorparseo marks the row as failed when the lot counts are derived.
+            /// </summary>
             public string errorparseo { get; set; }
         }
     }
